The bull list grids always use light colours: a very light grey on every other row and a fixed light grey header, with everything else left at the grid's defaults. On a device set to the dark theme, those pale bands and the light header clash with the rest of the screen. The grids should pick a matching dark set of colours for rows, header, text and borders when the device uses the dark theme. Light-theme appearance must stay exactly as it is. Tests should be able to ask for either set directly.

Today AlternateRowsGridStyle overrides three members of DataGridStyle. GetAlternatingRowBackgroundColor returns DorroraColors.VeryLightGray, GetGridLinesVisibility returns GridLinesVisibility.Vertical, and GetHeaderBackgroundColor returns Color.FromHex("#E1E0E0"). The constructor is empty, and the summary says every other colour keeps the DataGridStyle default. Nothing in the class looks at the device theme, so on a dark-themed device it still hands the grid a very light grey band every other row and a light grey header. The record rows, text and borders stay at the grid defaults, which are probably a light background with dark text. The result is a bright block inside an otherwise dark screen. That is the gap I want to close, and it belongs to this class: it is the one place that decides how the bull grids are coloured.

Both grids on the page get their own new AlternateRowsGridStyle() in the page constructor. So if the style decides its colours itself, both grids follow without the page changing at all. That is why I keep the parameterless constructor and have it read the device theme, rather than asking the page to pick a style.

I read the theme once, in the constructor, and keep the answer in a readonly field. The other choice, asking the device on every override call, would let a theme switch halfway through a layout pass give a grid a light header and dark rows. Fixing the choice at creation keeps the old promise in the constructor comment: each instance behaves the same whenever the grid asks for a value. The cost is that a theme change while the list page is open shows up only when a new style is made, for example on the next push of the page. I say so in the comment rather than leave it implicit.

For reading the theme I use Xamarin.Essentials, which the file already imports. AppInfo.RequestedTheme == AppTheme.Dark means dark, and both Light and Unspecified mean light, which is what users see today. There is a trap here. The test project builds the real page and asserts it is a BullListView, so the page constructor, and with it this constructor, probably runs outside a device. There the Essentials reference assembly throws NotImplementedInReferenceAssemblyException. I wrap the read in a small helper that catches exactly that exception and answers light. Tests then keep passing and keep the current colours. I catch only that type, so a real failure on a device is not hidden.

I also add a public constructor that takes a bool for the dark colours. Existing callers use the parameterless one and are unaffected. The new overload lets a test pin both colour sets without depending on whatever theme the test host reports. The parameterless constructor simply chains to it.

The dark colours are fixed hex values held in private static readonly fields. I have no dark entries in the shared palette to draw on, and I do not invent palette members. This matches how the header colour is already handled, as a fixed hex value that palette changes do not touch. I choose a near-black record background (#1C1C1E), a slightly lighter alternating band (#2C2C2E), a lighter header (#3A3A3C), a border (#48484A), and white for header and record text. The ordering matters. The alternating band has to differ from the record background, or the rows run together, since only vertical grid lines are drawn. The header sits a step above both so it still reads as a header.

In the light branch, every newly overridden member returns the base implementation. That keeps the class summary's claim true for light mode: apart from the alternating shading, grid lines and header background, the DataGridStyle defaults apply. The two existing overrides keep their exact light values, DorroraColors.VeryLightGray and #E1E0E0. GetGridLinesVisibility does not depend on the theme and stays untouched.

Which members to override in dark mode follows from what would otherwise stay light. These are the header background and foreground, the record background and foreground, the alternating row background, and the border. I leave selection colours at their defaults. A selected row is meant to stand out anyway, and adding them is not needed for the dark screen to look consistent.

Take a device reporting Dark. Today GetAlternatingRowBackgroundColor gives VeryLightGray and GetHeaderBackgroundColor gives #E1E0E0. GetRecordBackgroundColor and GetRecordForegroundColor fall through to the grid defaults. With the change, they give #2C2C2E, #3A3A3C, #1C1C1E and white. On a device reporting Light or Unspecified, or in a test host where the read throws, the new code gives VeryLightGray and #E1E0E0 as now. The record, header-foreground and border members return base, so they match the current output exactly.

A test should build the style with true and check each dark value. It should then build it with false and check that the alternating and header backgrounds equal the current light values and that each new member equals the base DataGridStyle value. Such a test need not go through a device at all. The parameterless constructor is already covered by the tests that create the page. What they should keep showing is that creating the page does not throw when the theme cannot be read.

Comments need mending in several places. The class summary now mentions the dark set. The constructor comment explains when the theme is read. The alternating-row and header comments say what each theme returns. The header remark about palette changes stays, since both of its values are still fixed hex.

@@ -23,25 +23,67 @@
         #region Public Classes
 
         /// <summary>
-        /// Grid style for the bull list. Only the members overridden here change; every other
-        /// colour and setting keeps the DataGridStyle default.
+        /// Grid style for the bull list. With the light colours, only the alternating shading, grid
+        /// lines and header background change; every other colour and setting keeps the DataGridStyle
+        /// default. With the dark colours, rows, header, text and borders all use a dark set instead.
         /// </summary>
         public class AlternateRowsGridStyle : DataGridStyle
         {
             /// <summary>
-            /// Sets no state, so each instance behaves the same whenever the grid asks for a value.
+            /// Dark colours used when the style is created for the dark theme.
+            /// </summary>
+            private static readonly Color DarkRecordColor = Color.FromHex("#1C1C1E");
+            private static readonly Color DarkAlternatingRowColor = Color.FromHex("#2C2C2E");
+            private static readonly Color DarkHeaderColor = Color.FromHex("#3A3A3C");
+            private static readonly Color DarkBorderColor = Color.FromHex("#48484A");
+
+            /// <summary>
+            /// Whether this instance hands out the dark colours. Fixed when the instance is created.
+            /// </summary>
+            private readonly bool useDarkColors;
+
+            /// <summary>
+            /// Picks light or dark colours from the theme the device reports when the style is created.
+            /// The choice is kept, so each instance behaves the same whenever the grid asks for a value;
+            /// a theme change takes effect the next time a style is created.
             /// </summary>
             public AlternateRowsGridStyle()
+                : this(DeviceUsesDarkTheme())
             {
             }
 
             /// <summary>
-            /// Shading for every other row, taken from the shared Dorrora palette so it follows
-            /// any palette change.
+            /// Uses the dark colours when <paramref name="useDarkColors"/> is true and the light ones
+            /// otherwise, whatever the device theme.
+            /// </summary>
+            public AlternateRowsGridStyle(bool useDarkColors)
+            {
+                this.useDarkColors = useDarkColors;
+            }
+
+            /// <summary>
+            /// True only when the device reports the dark theme. An unspecified theme, or a host where
+            /// the theme cannot be read, counts as light.
+            /// </summary>
+            private static bool DeviceUsesDarkTheme()
+            {
+                try
+                {
+                    return AppInfo.RequestedTheme == AppTheme.Dark;
+                }
+                catch (NotImplementedInReferenceAssemblyException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Shading for every other row. The light colour is taken from the shared Dorrora palette
+            /// so it follows any palette change; the dark colour is a fixed hex value.
             /// </summary>
             public override Color GetAlternatingRowBackgroundColor()
             {
-                return DorroraColors.VeryLightGray;
+                return useDarkColors ? DarkAlternatingRowColor : DorroraColors.VeryLightGray;
             }
 
             /// <summary>
@@ -54,12 +96,44 @@
             }
 
             /// <summary>
-            /// The header colour is a fixed hex value, not a palette entry, so palette changes
-            /// leave it untouched.
+            /// The header colour is a fixed hex value in either theme, not a palette entry, so palette
+            /// changes leave it untouched.
             /// </summary>
             public override Color GetHeaderBackgroundColor()
             {
-                return Color.FromHex("#E1E0E0");
+                return useDarkColors ? DarkHeaderColor : Color.FromHex("#E1E0E0");
+            }
+
+            /// <summary>
+            /// White header text on the dark header; the DataGridStyle default otherwise.
+            /// </summary>
+            public override Color GetHeaderForegroundColor()
+            {
+                return useDarkColors ? Color.White : base.GetHeaderForegroundColor();
+            }
+
+            /// <summary>
+            /// Dark background for the rows between the shaded ones; the DataGridStyle default otherwise.
+            /// </summary>
+            public override Color GetRecordBackgroundColor()
+            {
+                return useDarkColors ? DarkRecordColor : base.GetRecordBackgroundColor();
+            }
+
+            /// <summary>
+            /// White row text on the dark rows; the DataGridStyle default otherwise.
+            /// </summary>
+            public override Color GetRecordForegroundColor()
+            {
+                return useDarkColors ? Color.White : base.GetRecordForegroundColor();
+            }
+
+            /// <summary>
+            /// Border colour that stays visible against the dark rows; the DataGridStyle default otherwise.
+            /// </summary>
+            public override Color GetBorderColor()
+            {
+                return useDarkColors ? DarkBorderColor : base.GetBorderColor();
             }
         }
 
